Several failures while turning share placeholders into links either pass as success or come back with an unhelpful message. In plain-text mails nobody checks whether the placeholder text was actually found and replaced. A missing formatted link ends in a bare null-reference message. An upload that ends without a node still goes on to create a share, against the target folder. An empty access key from the server becomes a dead link. General exceptions are never logged, although the comment says they are. Each of these cases should give a clear error, keep the item pending and be logged.

The per-item handler of this worker returns either true or a DracoonAddInException. The outer loop turns every exception into an error row for the results dialog. Only a bool result is counted as done. Several places inside the handler can reach true, or a misleading error, when nothing useful happened. I want each of them to become a proper add-in error, so the user sees what went wrong and the item keeps its stored property for a later run.

The clearest case is the plain-text branch. It builds the placeholder in full style with the file name where the URL would go, and calls wordFind.Execute to replace it. Execute returns a bool that says whether the text was found, and the code throws it away. Suppose the user edits the placeholder text by hand, or Word splits it so the case-sensitive search misses it. Execute returns false, nothing changes in the body, and the code still runs TryToSetMeetingRTFBodyFromAppointmentRTFBody. It then calls RemoveItemProperty and returns true. The share exists on the server, the mail has no link, and the item is marked as done, so no later run will try again. I will keep the result of Execute and throw when it is false.

The formatted branch has the same gap with a louder symptom. GetLinkByIdentifier can probably return null when the hyperlink was deleted or its identifier lost. The next line reads currentLink.Range, which throws a NullReferenceException. The catch block wraps that into ShareCreationError with the generic "object reference not set" text inside the localized message. That tells the user nothing. An explicit null check that throws a message naming the real cause is better: the share was created, but its placeholder link is not in the mail body. It keeps the same cause, ShareCreationError, and the same path through the catch.

HandleNewUpload has a silent fall-through at its end. If uploadedResult is neither a Node nor an Exception, it returns null, and the comment says the caller goes on to create a share. The caller ignores the return value. For a DLShareWithUpload item, this means ShareSettings.NodeId still holds the upload target, because only the success branch rewrites NodeId, NodePath and NodeIsEncrypted. The type also stays DLShareWithUpload. The item is then stored again with AddItemProperty, and CreateDownloadShare builds a share for the target folder instead of the file. That is worse than an error.

For an upload-only DLShare item, a null result makes the handler return true. The temporary file is kept, and the item counts as converted although nothing was uploaded. A null result most probably comes from the API handler returning no node on some failure or cancel path, so it should be treated as a failed upload. I will replace the return null with a throw. The method's summary already says it throws when the upload fails, so that text stays correct, and the comment above the old return has to be rewritten. Throwing before the RemoveItemProperty and AddItemProperty pair also means the stored property is not touched for a failed upload.

Both share builders return only .AccessKey from the API result. If the server or the handler gives back an empty or null key, the link built from it by Util points at no share at all. The item is still marked done. This is less likely than the other cases, but the fix is cheap. A small helper will take the item and the key, throw a ShareCreationError when the key is null or empty, and otherwise return it unchanged. I use the null-conditional operator on the returned share object so that a null share gives the same clear error instead of a null reference. For a valid key, both methods return exactly the string they return today.

Finally, the catch block's comment says that SDK-caused exceptions are skipped and that all other add-in exceptions and general exceptions are logged. The condition is ae != null && ae.Cause != DracoonSDKException. A plain exception has ae == null, so it is never logged. That covers a COMException from Word, an IOException from File.OpenRead re-thrown by HandleNewUpload, and the null reference above. These are exactly the failures with the least context in the dialog. Changing the condition to ae == null || ae.Cause != DracoonSDKException makes the code do what the comment already says. SDK exceptions stay unlogged here, and the new add-in exceptions, which carry ShareCreationError or Unknown, are logged like every other add-in error.

To build these new exceptions in one consistent way, I am adding a private helper that takes the item, an English reason and a cause. The technical message repeats the reason with the same "[DisplayName: … | ID: …]" suffix the log lines already use. For the localized message I reuse AddInError_UnknownErrorByAttachmentHandling, formatted with the display name and the reason. The catch block already formats that same string with an English e.Message in the second slot, so the dialog text looks the way users already know.

I thought about adding new localized resources for each case. That would mean editing the resource files, which this class only reads. The existing format string already has a slot for a detail text, so reusing it keeps the change inside this class. I also thought about returning false instead of throwing from the handler. The loop only knows how to show DracoonAddInException results, though, and a bool false would be counted as done silently, which is the problem I am fixing. Throwing inside the try reuses the one path that already logs, wraps and returns errors.

Here is the plain-text example under the present code. A mail placeholder was edited, so findText is not in the body. Execute returns false, the item's property is removed, true is returned, and nothing is added to resList for it. The completion dialog shows no error. With the new check, the handler throws ShareCreationError with the reason "The share was created, but its placeholder text could not be found in the mail body." The catch logs it, because it is not an SDK cause. The loop adds a row with that localized text, and the property stays on the item.

A second example is a DLShareWithUpload item whose upload call yields null. Today the download share request goes to the target folder's NodeId and a folder link is written into the mail. With the new code, HandleNewUpload throws a Cause Unknown error with "The upload finished without returning the uploaded node." No share is requested and the stored property is not rewritten.

There are a few edge cases. Cancellation still takes priority: the loop checks CancellationPending before it looks at the result, so a cancelled run breaks just as it does today. The ThreadAbortException branch of the upload is unchanged and still reports a user abort. The upload-only DLShare path still returns true on a real success, because the new throw in HandleNewUpload is reached only when the result is neither a node nor an exception. In the formatted branch the null check comes before currentFormat is read, so no Word objects are touched when the link is missing.

A test should pin down the following cases. A false result from the plain-text replace gives an error row and keeps the item property. A null link gives ShareCreationError with the new reason instead of a null-reference text. A null upload result never reaches share creation. An empty access key from either share call gives an error. A general exception, such as one thrown by the Word document, is now written to the log, while one with the DracoonSDKException cause is still not logged.

@@ -206,6 +206,16 @@
                 {
                     Hyperlink currentLink = currentOutlookItem.GetLinkByIdentifier(currentConversionItem.Identifier);
 
+                    // The share already exists at this point; without the placeholder link there
+                    // is nothing to write it into, so the item stays pending instead of being
+                    // reported as done.
+                    if (currentLink == null)
+                    {
+                        throw CreateAttachmentHandlingException(currentConversionItem,
+                            "The share was created, but its link placeholder could not be found in the mail body.",
+                            AddInExceptionCauses.ShareCreationError);
+                    }
+
                     // Saved before changing address and text, because the text change can reset
                     // the link formatting; it is written back at the end.
                     var currentFormat = currentLink.Range.Font.Color;
@@ -252,7 +262,7 @@
 
                     // Case-sensitive search over the whole document content; all options not set
                     // here take Word's defaults.
-                    wordFind.Execute(
+                    bool placeholderReplaced = wordFind.Execute(
                         findText,
                         matchCase,
                         missing, /*ref MatchWholeWord*/
@@ -268,6 +278,15 @@
                         missing, /*ref MatchDiacritics*/
                         missing, /*ref MatchAlefHamza*/
                         missing);/*ref MatchControl*/
+
+                    // Execute reports whether the placeholder text was found; when it was not,
+                    // the link never reached the mail, so the item must not be marked as done.
+                    if (!placeholderReplaced)
+                    {
+                        throw CreateAttachmentHandlingException(currentConversionItem,
+                            "The share was created, but its placeholder text could not be found in the mail body.",
+                            AddInExceptionCauses.ShareCreationError);
+                    }
                 }
 
 
@@ -284,7 +303,7 @@
                 DracoonAddInException ae = e as DracoonAddInException;
                 // Exceptions caused by the SDK are not logged here; all other add-in and general
                 // exceptions are.
-                if (ae != null && ae.Cause != AddInExceptionCauses.DracoonSDKException)
+                if (ae == null || ae.Cause != AddInExceptionCauses.DracoonSDKException)
                 {
                     Config.LogException(LOG, "Handling of conversion item failed [DisplayName: " + currentConversionItem.DisplayName + " | ID: " + Config.MAILTEXTELEMENT_IDENTIFIER + currentConversionItem.Identifier + "].", e);
                 }
@@ -411,9 +430,25 @@
                 }
             }
 
-            // A result that is neither a node nor an exception falls through to null, and the
-            // caller goes on to create a share for the item.
-            return null;
+            // A result that is neither a node nor an exception means the upload ended without a
+            // node; the share settings still point at the upload target, so no share must be
+            // created from them.
+            throw CreateAttachmentHandlingException(currentAttachmentProperty,
+                "The upload finished without returning the uploaded node.",
+                AddInExceptionCauses.Unknown);
+        }
+
+        /// <summary>
+        /// Builds the DracoonAddInException for a failure the add-in detects itself. The technical
+        /// message names the item; the localized message uses the same text as unknown attachment
+        /// handling errors, with the reason in place of an exception message.
+        /// </summary>
+        private DracoonAddInException CreateAttachmentHandlingException(DracoonConversionItemProperties item, string reason, AddInExceptionCauses cause)
+        {
+            return new DracoonAddInException(
+                reason + " [DisplayName: " + item.DisplayName + " | ID: " + Config.MAILTEXTELEMENT_IDENTIFIER + item.Identifier + "].",
+                string.Format(Properties.Strings.AddInError_UnknownErrorByAttachmentHandling, item.DisplayName, reason),
+                cause);
         }
 
         /// <summary>
@@ -455,8 +490,10 @@
                 }
             }
 
-            // Only the access key is returned; the visible link is built from it by Util.
-            return Globals.ThisAddIn.apiCallHandler.CreateUploadShare("UlShare "+ conversionItem.DisplayName, request).AccessKey;
+            // Only the access key is returned; the visible link is built from it by Util. A
+            // missing key would produce a link that opens no share, so it is reported instead.
+            var uploadShare = Globals.ThisAddIn.apiCallHandler.CreateUploadShare("UlShare "+ conversionItem.DisplayName, request);
+            return RequireAccessKey(conversionItem, uploadShare?.AccessKey);
         }
 
         /// <summary>
@@ -509,9 +546,27 @@
                 }   
             }
 
-            // Like the upload share, only the access key of the new share is returned.
-            return Globals.ThisAddIn.apiCallHandler.CreateDownloadShare("DlShare " + conversionItem.DisplayName, request).AccessKey;
-
+            // Like the upload share, only the access key of the new share is returned, and a
+            // missing key is reported as an error.
+            var downloadShare = Globals.ThisAddIn.apiCallHandler.CreateDownloadShare("DlShare " + conversionItem.DisplayName, request);
+            return RequireAccessKey(conversionItem, downloadShare?.AccessKey);
+
+        }
+
+        /// <summary>
+        /// Returns the access key unchanged, or throws a ShareCreationError when the server gave
+        /// none, since a link without a key opens no share.
+        /// </summary>
+        private string RequireAccessKey(DracoonConversionItemProperties conversionItem, string accessKey)
+        {
+            if (string.IsNullOrEmpty(accessKey))
+            {
+                throw CreateAttachmentHandlingException(conversionItem,
+                    "The server returned no access key for the new share.",
+                    AddInExceptionCauses.ShareCreationError);
+            }
+
+            return accessKey;
         }
 
         /// <summary>
